The forwarding in MacroDebug repeats one pattern twice: find a method on Unity's internal log handler by reflection, cache it, and invoke it on the captured default handler. The LogFormat and LogException paths each carry their own copy, and they even pick the method by different rules. RalneviaLogger has the same problem on a smaller scale: both begin and end repeat the editor-only swap of the handler, and the colour table lists the same red twice. I want each of these written once, so that future fixes land in one place. Every log line, colour and editor-only rule must stay exactly as it is.

MacroDebug forwards every call to Unity's internal handler by reflection, and it does so in two nearly identical blocks. SourceLogFormat checks whether logFormatInfo is null. If it is, it calls GetLogType().GetMethods(), filters by the name "LogFormat" and takes the first overload with five parameters. It then checks the cache again and invokes it on defaultHandler with an array it builds. SourceLogException does the same against LogExceptionInfo, except that it matches on the name alone. The two selection rules drift apart only because each block was written on its own. Nothing about the two paths needs different handling.

I want one private static helper, Forward. It takes the cache field by ref, the method name, and the argument array. On a cache miss it looks for the first public method of the handler type whose name matches and whose parameter count equals the length of the array it is about to pass. If a method is found, Forward invokes it on defaultHandler. Passing the cache by ref keeps the two existing static fields and their documented behaviour. A successful find is kept. A failed find leaves the field null, so the next call tries again. That is exactly what the summary on the fields promises, so that comment stays true.

I could let Forward take the arguments as params. I deliberately do not. The existing comment explains that the args array must arrive as one element of the parameter array, and not be spread out. A params signature on the helper would reopen that trap, because a lone object[] argument would bind as the whole array. So SourceLogFormat still builds { logType, logOptions, context, format, args } explicitly and hands that array over, and the comments about the five-parameter overload sit directly above the line that builds it. For the exception path the array is { exception, context }, so the match requires two parameters. Invoking a method of another parameter count with those two arguments would throw, so the stricter match cannot turn a working lookup into a failing one. It only makes the rule the same for both paths. For LogFormat, filtering by name and then by count, as the code does today, selects the same method as one combined predicate.

I keep SourceLogFormat and SourceLogException as thin wrappers rather than calling Forward straight from LogFormat and LogException. That keeps the reflection notes, with their existing explanation, beside the call they explain, and the public ILogHandler members stay as they are. LogFormat still computes its unused string.Format first. I leave that alone because it decides which exception a malformed format string raises, and this change should not alter that. GetLogType is also unchanged. If the type is missing, GetMethods on null behaves as it does today. That question is separate and is not part of removing the duplication.

In RalneviaLogger, BegineRalneviaDebug and EndRalneviaDebug both wrap an assignment to Debug.unityLogger.logHandler in an Application.isEditor check. The end path additionally refuses to install a null defaultHandler. I fold both into a single private helper that swaps in the given handler only in the editor and only when the handler is not null, and the two public methods become one-line calls. The note about player builds keeping Unity's handler moves onto that helper.

For the begin path the extra null check changes nothing in practice. The static constructor always sets logHandler, so it is null only if something overwrites the public field. In that case the logger is now left alone instead of receiving null, which is the same rule the end path already followed.

GetCCColor lists "#FF534A" for both LogType.Error and LogType.Exception. I make those two cases fall through to one return, so the shared red lives in one place. Assert, Warning, Log and the "white" default keep their values.

Some examples show what stays the same. CCWarning("amber") reaches LogFormat with LogType.Log, the format "<color={0}>{1}</color>" and the args "#FFC107" and "amber". SourceLogFormat passes a five-element array whose last element is that args array. Forward finds the five-parameter LogFormat and the line comes out as "<color=#FFC107>amber</color>" with no stack trace, both before and after. CCException with a FormatException whose message is "oops" and whose Source is "Parser" uses the Exception colour. Today that is "#FF534A" from its own case line. Afterwards it is "#FF534A" from the shared case, with the message "oops\n<color=white>Parser</color>".

The tests should keep pinning three things. After BegineRalneviaDebug, logHandler is the logger's handler. defaultHandler is still the engine's handler. EndRalneviaDebug restores it. A colour check for CCError and CCException together would guard the merged case. A check that a second CCLog call reuses the cached method would pin the shared lookup, and so would a check that CCException(Exception) still reaches Unity through LogFormat and not through LogException.

@@ -51,32 +51,32 @@
 		}
 		static void SourceLogFormat(LogType logType, LogOption logOptions, Object context, string format, params object[] args)
 		{
-			if (logFormatInfo == null)
-			{
-				var methodInfos = GetLogType().GetMethods();
-				// The five-parameter overload also takes the LogOption. The args array is placed
-				// as one element of the parameter array so that it arrives as the params argument
-				// rather than being spread out.
-				logFormatInfo = methodInfos.Where(a => string.Equals(a.Name, "LogFormat")).FirstOrDefault(a => a.GetParameters().Length == 5);
-			}
-			if (logFormatInfo != null)
-			{
-				object[] parameters = new object[] { logType, logOptions, context, format, args };
+			// The five-parameter overload also takes the LogOption. The args array is placed
+			// as one element of the parameter array so that it arrives as the params argument
+			// rather than being spread out.
+			object[] parameters = new object[] { logType, logOptions, context, format, args };
 				/*https://stackoverflow.com/questions/29090438/problems-invoking-a-method-taking-params-object-via-reflection
 						 * 传参注意事项，新版本略有不同且进行了调整，多了logoption。*/
-				logFormatInfo.Invoke(defaultHandler, parameters);
-			}
+			Forward(ref logFormatInfo, "LogFormat", parameters);
 		}
 		private static void SourceLogException(Exception exception, Object context)
 		{
-			if (LogExceptionInfo == null)
+			Forward(ref LogExceptionInfo, "LogException", new object[] { exception, context });
+		}
+		/// <summary>
+		/// Finds the public method of Unity's internal handler that has the given name and takes as
+		/// many parameters as are passed, caches it in the given field, and invokes it on the
+		/// captured default handler. While no such method is found nothing is logged.
+		/// </summary>
+		static void Forward(ref MethodInfo cache, string name, object[] parameters)
+		{
+			if (cache == null)
 			{
-				LogExceptionInfo = GetLogType().GetMethods().FirstOrDefault(a => string.Equals(a.Name, "LogException"));
+				cache = GetLogType().GetMethods().FirstOrDefault(a => string.Equals(a.Name, name) && a.GetParameters().Length == parameters.Length);
 			}
-			if (LogExceptionInfo != null)
+			if (cache != null)
 			{
-				object[] parameters = new object[] { exception, context };
-				LogExceptionInfo.Invoke(defaultHandler, parameters);
+				cache.Invoke(defaultHandler, parameters);
 			}
 		}
 		static Type GetLogType()
@@ -91,31 +91,28 @@
 
 	public static class RalneviaLogger
 	{
-		public static void BegineRalneviaDebug()
+		public static void BegineRalneviaDebug() => SwapHandlerInEditor(MacroDebug.logHandler);
+		public static void EndRalneviaDebug() => SwapHandlerInEditor(MacroDebug.defaultHandler);
+		/// <summary>
+		/// Outside the editor nothing is swapped, so player builds keep Unity's own handler. A null
+		/// handler is never installed.
+		/// </summary>
+		static void SwapHandlerInEditor(ILogHandler handler)
 		{
-			// Outside the editor both methods do nothing, so player builds keep Unity's own
-			// handler.
-			if (Application.isEditor)
+			if (Application.isEditor && handler != null)
 			{
-				Debug.unityLogger.logHandler = MacroDebug.logHandler;
-			}
-		}
-		public static void EndRalneviaDebug()
-		{
-			if (Application.isEditor)
-			{
-				if (MacroDebug.defaultHandler != null) Debug.unityLogger.logHandler = MacroDebug.defaultHandler;
+				Debug.unityLogger.logHandler = handler;
 			}
 		}
 		static string GetCCColor(LogType type)
 		{
 			switch (type)
 			{
-				case LogType.Error: return "#FF534A";
+				case LogType.Error:
+				case LogType.Exception: return "#FF534A";
 				case LogType.Assert: return "#C4C4C4";
 				case LogType.Warning: return "#FFC107";
 				case LogType.Log: return "#F0F0F0";
-				case LogType.Exception: return "#FF534A";
 				default: return "white";
 			}
 		}
